The meter listener retries ConnectMeter on a fixed three-second cycle that callers cannot change. Applications that want a meter picked up faster, or want to probe a port less often, have no way to say so, although the send/receive delays, timeout and retry count are already settable on the connection. The fixed pause also cannot be interrupted, so stopping or restarting the listener can block for nearly three seconds even when no connect attempt is running. I want the pause between listener attempts to be configurable, with the current three seconds as the default. A stop request during the pause should take effect promptly.

The listener thread in ListenerTask loops while the stop flag is clear. Each pass calls ConnectMeter. On success it raises the flag, runs the callback and disconnects. Otherwise it falls through to a plain Thread.Sleep(3000) and goes round again. That literal is the only place the retry cadence is set, and the class comments describe the three seconds as a fixed fact. The header says the thread tries "every three seconds", and the StartListenMeter comment says the wait "can last up to the three-second sleep in ListenerTask plus one ConnectMeter attempt".

This causes two separate problems. The first is that the cadence is not configurable. Everything else a caller might tune already has a property: TxOneByteDelayInMs, TxCommandDelayInMs, RxTimeoutInMs and RetryTimes. Meter classes probably set those through the connection, as AbstractMeter does for the delays and retry count. The listener interval is the odd one out. The second problem is that Thread.Sleep(3000) ignores the stop flag. StopListenMeter and StartListenMeter both hold the lock and poll IsAlive every 50 ms. If the thread is asleep, they sit there for up to three seconds even though nothing useful is happening.

I want to fix both with one option. I'll add a private field meterListenIntervalInMs, defaulting to 3000 so behaviour is unchanged for anyone who does not touch it. I'll expose it as a public MeterListenIntervalInMs property next to RetryTimes, in the same get/set style. The setter rejects values of zero or less with ArgumentOutOfRangeException. That type is in System, which the file already imports, so no new import is needed. Zero is rejected too, not only negatives, because a zero pause would make the listener call ConnectMeter in a tight loop. Against a real port or Bluetooth stack that would just burn CPU and spam the device.

For the pause itself, I'll replace the Thread.Sleep(3000) call with a private helper, WaitForNextListenAttempt. It sleeps in slices of at most 50 ms and checks isStopMeterListener before each slice. The 50 ms matches the poll step StartListenMeter and StopListenMeter already use, so a stop request and the listener's reaction run on the same scale. I'll hold it in a small const, meterListenStopPollInMs, rather than repeat the literal. I considered using a wait handle or Monitor.Wait/Pulse, which would wake the thread immediately. But that means changing how both start and stop signal the thread, and StartListenMeter already holds lock(this) while it waits, so a Pulse design would need its own lock object. Slicing the sleep keeps the existing flag-only signalling untouched.

The helper reads meterListenIntervalInMs fresh on every call. So a new value set while the listener runs takes effect at the next pause, not the next StartListenMeter. I'll state that in the property's doc comment. Ending the wait early when the flag is raised changes nothing about shutdown. The loop condition at the top of ListenerTask tests the flag again and exits without calling DisconnectMeter. That is exactly what happens today when the flag is raised during the three-second sleep. The only difference is when it happens.

For the default interval, 3000 divides evenly into 60 slices of 50 ms. If StopListenMeter raises the flag 120 ms into a pause, the thread today keeps sleeping until about 3000 ms before the loop exits, so StopListenMeter blocks about 2.9 s longer. With the sliced wait, the check before the fourth slice sees the flag, the helper returns at about 150 ms, and the thread ends. For an interval of 70, the slices are 50 then 20, so the pause still totals 70 ms and is not rounded up to a whole slice. Setting the property to 0 or -5 throws and leaves the previous value in place.

Some comments become false and need updating. The header sentence about "every three seconds" becomes a configurable interval with three seconds as the default. The StartListenMeter comment no longer holds, because the worst-case wait is no longer the three-second sleep. It becomes one ConnectMeter attempt, plus the callback when that attempt connects, or a single 50 ms slice of the pause. The old comment left out the callback even though it runs on the listener thread before the thread ends, so I'll include it. The ListenerTask comment gets a sentence about the pause and its 50 ms flag check. The StopListenMeter comment only mentions its own 50 ms poll, so it stays accurate.

Nothing a caller already does changes. Connection subclasses and meter classes that never touch the new property get the same 3000 ms cadence. The shared stop-flag protocol between the listener and the two public methods is unchanged. SendAndReceive, the alive probes and GetMeterInfo are outside this work. I'm leaving isStopMeterListener as a plain field, as it is today. The slice loop calls Thread.Sleep between reads, just as the existing IsAlive polling does.

A test should pin down several things. The getter returns 3000 on a fresh connection. Setting 0 or a negative value throws ArgumentOutOfRangeException and keeps the old value. A stub subclass whose ConnectMeter always returns false is attempted at roughly the configured interval, not every three seconds. StopListenMeter called during a long pause, say 10000 ms, returns within a small multiple of 50 ms rather than after the full interval. Finally, a stub whose ConnectMeter succeeds on the second call still gets the callback and then DisconnectMeter, with the pause before that second call matching the configured value.

@@ -2,9 +2,9 @@
  * Base for meter links: subclasses supply connect, disconnect, raw send and receive, and buffer
  * clearing, and this class builds checked command exchanges on top of them. SendAndReceive appends
  * a checksum, validates the reply and retries, and the alive probes and GetMeterInfo call it. A
- * background listener thread tries ConnectMeter every three seconds and, once it succeeds, passes
- * the connection to a callback. StartListenMeter and StopListenMeter share a stop flag with that
- * thread and wait for it to end.
+ * background listener thread tries ConnectMeter at a configurable interval, three seconds by
+ * default, and, once it succeeds, passes the connection to a callback. StartListenMeter and
+ * StopListenMeter share a stop flag with that thread and wait for it to end.
  */
 using System;
 using TeldaLor.PcLink.Exceptions;
@@ -29,6 +29,13 @@
         private int rxTimeoutInMS = 2000;
         private int retryTimes = 3;
 
+        /// <summary>
+        /// Pause between ConnectMeter attempts of the listener thread, and the slice in which that
+        /// pause is split so that a stop request is noticed quickly.
+        /// </summary>
+        private int meterListenIntervalInMs = 3000;
+        private const int meterListenStopPollInMs = 50;
+
         private Thread meterListener;
         private bool isStopMeterListener;
 
@@ -119,11 +126,29 @@
         }
 
         /// <summary>
+        /// Time the meter listener waits after an attempt that did not connect before trying
+        /// again; three seconds by default. A new value applies from the next wait. Values of zero
+        /// or less are rejected because the listener would then retry without pause.
+        /// </summary>
+        public int MeterListenIntervalInMs {
+            get {
+                return this.meterListenIntervalInMs;
+            }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The meter listen interval must be positive.");
+                }
+
+                this.meterListenIntervalInMs = value;
+            }
+        }
+
+        /// <summary>
         /// Stops any earlier listener by raising the flag and polling every 50 ms until that thread
         /// has ended, then clears the flag and starts a new background thread that receives the
         /// callback. The lock keeps a concurrent start or stop from interleaving with this handoff.
-        /// The wait can last up to the three-second sleep in ListenerTask plus one ConnectMeter
-        /// attempt.
+        /// The wait can last up to one ConnectMeter attempt, plus the callback if that attempt
+        /// connects, or one 50 ms slice of the pause between attempts in ListenerTask.
         /// </summary>
         public void StartListenMeter(MeterIsConnectedCallback meterIsConnectedCallback) {
             lock (this) {
@@ -146,6 +171,8 @@
         /// callback runs, so the callback executes on this thread, and DisconnectMeter is called as
         /// soon as it returns. Exceptions from ConnectMeter or the callback are logged at debug
         /// level. If the callback threw, the flag is already set, so the disconnect still happens.
+        /// Between attempts it pauses for MeterListenIntervalInMs, checking the stop flag every
+        /// 50 ms so that a stop request ends the pause early.
         /// </summary>
         private void ListenerTask(object obj) {
             log.Debug("start meterListener thread");
@@ -184,10 +211,24 @@
                     break;
                 }
 
-                Thread.Sleep(3000);
+                this.WaitForNextListenAttempt();
             }
 
             log.Debug("stop meterListener thread");
+        }
+
+        /// <summary>
+        /// Waits up to MeterListenIntervalInMs in slices of at most 50 ms and returns early once the
+        /// stop flag is raised.
+        /// </summary>
+        private void WaitForNextListenAttempt() {
+            int remainingInMs = this.meterListenIntervalInMs;
+
+            while (remainingInMs > 0 && !this.isStopMeterListener) {
+                int sliceInMs = Math.Min(remainingInMs, meterListenStopPollInMs);
+                Thread.Sleep(sliceInMs);
+                remainingInMs -= sliceInMs;
+            }
         }
 
         /// <summary>
